An update carries a track name and a flag that says whether it is the main one for its track, the one the end user should keep when a track is split into separate displays. Nothing applies that rule, so every consumer has to work it out alone, and filtering on the flag by itself loses updates that have no main package. We want one shared way to reduce a list of updates to those worth showing. Updates without a track, and tracks with no main package, must stay complete, and list order must hold. The data contract must not change.

The class is a data contract whose members describe a single update. Two of them only make sense when several updates are looked at together: `TrackName`, which says which track an update belongs to, and `IsMainPackage`, whose comment says it marks the update the end user should keep when a track is split up into separate displays. That comment states a rule about a list, but the type offers only a string and a bool, so the rule exists only as prose.

The obvious shortcut for a consumer is to keep the updates where `IsMainPackage` is true, and that is wrong in two cases. Both members are declared with `IsRequired = false`, so a message may leave either of them out, and the deserialized object then has a null `TrackName` or a false `IsMainPackage`. An update without a track has nothing that could stand in for it, and a track where nobody sets the flag has no main package at all. Filtering on the flag alone makes both kinds disappear from the display.

So I define the rule by what may be left out, not by what is kept. An update is dropped only if it is not a main package itself and another update in the same track is one. Everything else stays. This errs towards showing too much, which is the safer mistake here, because a hidden update is one the user never learns about.

Take three updates in this order: A with track "Security" and the flag false, B with track "Security" and the flag true, and C with no track name and the flag false. Today the class hands over just those values, and a filter on the flag gives only B, so C is lost. With `SelectMainPackages` the result is B followed by C: A gives way to B, and C survives because it belongs to no track.

A second example is two updates that both have track "Drivers" and both have the flag false. The flag filter gives an empty list, while the new method returns both of them in their original order. If both had the flag set to true, both would stay as well. I considered picking the first one in such ties, but nothing in the contract ranks two main packages, and choosing by position would turn the sender's ordering into a decision that the sender probably never meant to make.

The rule needs one definition of what it means to share a track, so I add `IsInSameTrack` next to `TrackName`. It returns false when the update's own track name is null or empty. Without that check, trackless updates whose names are both null or both empty would compare equal to each other, and one flagged update without a track would hide every unflagged one with the same missing name. The comparison is ordinal, so "Security" and "security" are different tracks. I treat the name as an identifier coming from the service, and merging names that differ in case would be a guess that could hide an update.

I put this on the contract class rather than in a helper elsewhere, because the meaning of the flag is documented here and both sides that use the contract get the same behaviour. The class is marked with `DataContract` and its serialized properties carry `DataMember`, so methods without that attribute are not part of the serialized form. I deliberately use methods and not a new computed property, since a property would look like one more piece of data. The names, order and required settings of the existing members stay untouched. `ConfirmActivationRequest` holds a single `UpdateName` in a field, and that use is unaffected.

`SelectMainPackages` copies its input into a list first, since the input is walked once per unflagged update and a lazily produced sequence should not be evaluated again and again. It returns a new list and leaves the caller's collection alone. The objects in the result are the same instances, not copies, so a caller can still match them by reference.

The search is quadratic in the worst case, because each unflagged update scans the list for a main package of its track. A dictionary keyed by track name would avoid that, but it would bring a second definition of track equality, with separate handling of missing names. For a list that is meant to be displayed, a short string comparison per pair is probably cheap enough, and I prefer having a single definition.

A null list fails at once with an `ArgumentNullException` from the list constructor. A null entry inside the list is not supported and fails with a `NullReferenceException`. I do not skip such entries silently, since an entry that is not there points to a fault in whoever built the list. The comments on the class, on `TrackName` and on `IsMainPackage` also need to say how the members work together, in particular that a track may have no flagged update.

A test should pin down the A, B, C example including the order of the result, the unflagged "Drivers" pair, and a track with two flagged updates. It should also cover a flagged update with an empty track name beside an unflagged one with an empty track name, where both have to remain. Two tracks mixed together in one list would show that a main package only displaces updates from its own track, and an empty input should give an empty list. Finally, serializing an instance and checking the element names would confirm that the contract is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SeldeVan.CLUP.Agent.Gateway.Contract
@@ -6,6 +7,10 @@
     /// <summary>
     /// A UpdateName class represents an Update. 
     /// </summary>
+    /// <remarks>
+    /// Updates that share a track name belong together. Use <see cref="SelectMainPackages"/> to reduce
+    /// a list of updates to the ones that should be displayed to the end user.
+    /// </remarks>
     [DataContract(Namespace = Constants.Namespace, Name = "UpdateName")]
     public class UpdateName
     {
@@ -37,7 +42,8 @@
         private string trackName;
 
         /// <summary>
-        /// Update track name.
+        /// Update track name. Updates with the same track name belong to the same track,
+        /// an update without a track name belongs to no track.
         /// </summary>
         [DataMember(Name = "TrackName", IsRequired = false, Order = 2)]
         public string TrackName
@@ -46,6 +52,18 @@
             set { this.trackName = value; }
         }
 
+
+        /// <summary>
+        /// Determines whether this update and another one belong to the same track.
+        /// Track names are case-sensitive.
+        /// </summary>
+        /// <param name="other">The update to compare with.</param>
+        /// <returns>True if both updates have the same, non-empty track name.</returns>
+        public bool IsInSameTrack(UpdateName other)
+        {
+            return !string.IsNullOrEmpty(this.trackName)
+                && string.Equals(this.trackName, other.trackName, StringComparison.Ordinal);
+        }
 
         private long size;
 
@@ -76,6 +94,7 @@
         /// <summary>
         /// Identify whether this update is the main one for the track, i.e. the one the end user should keep
         /// when multiple updates in the track are split up into separate displays.
+        /// A track may have no main update, in which case all of its updates should be kept.
         /// </summary>
         [DataMember(Name = "IsMainPackage", IsRequired = false, Order = 5)]
         public bool IsMainPackage
@@ -95,6 +114,44 @@
             get { return this.versionId; }
             set { this.versionId = value; }
         }
+
+        /// <summary>
+        /// Reduces a list of updates to the ones the end user should keep. An update is left out only
+        /// if it is not a main package and the list has a main package for the same track.
+        /// </summary>
+        /// <param name="updates">The updates to select from.</param>
+        /// <returns>A new list with the selected updates in their original order.</returns>
+        public static IList<UpdateName> SelectMainPackages(IEnumerable<UpdateName> updates)
+        {
+            List<UpdateName> all = new List<UpdateName>(updates);
+            List<UpdateName> selected = new List<UpdateName>();
+
+            foreach (UpdateName update in all)
+            {
+                if (update.isMainPackage || !update.HasMainPackageIn(all))
+                {
+                    selected.Add(update);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Determines whether the list has a main package for the track of this update.
+        /// </summary>
+        private bool HasMainPackageIn(List<UpdateName> updates)
+        {
+            foreach (UpdateName candidate in updates)
+            {
+                if (candidate.isMainPackage && this.IsInSameTrack(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
